Once the free PVP refresh is used, the refresh button only says "付费刷新". The player learns the diamond price only after clicking and opening the confirmation box. The paid label should state the cost in diamonds, using the same configured value the confirmation box charges, so players can judge a refresh before they click. The free label and the confirmation flow should stay as they are.

Today `SetText(false)` sets the button label to the fixed string "付费刷新". The price is read only inside `OnClick`'s paid branch, which builds a `G_ValueRange`, fills it from `ScriptInfo.GetValueRange(512, ...)`, rounds `fMinVal` and stores the result in `WndPvp.m_iRefreshDiamondCost`. So the cost is known only after the box is open. I know of two places that switch the button into paid mode. WndPvp calls `SetText(false)` when it sets `m_bDiamondRefresh`, and the free path of `OnClick` calls it right after spending the free refresh. Neither label says what the next refresh costs.

I plan to move the lookup into one small private static helper that returns the rounded value from range 512. `OnClick` assigns its result to `WndPvp.m_iRefreshDiamondCost` exactly as before. `SetText` calls it too when `bFree` is false. The label and the charge then come from one place and cannot drift apart. I could instead reuse `WndPvp.m_iRefreshDiamondCost` in `SetText`, but that static is written only on a paid click, so the first paid label would probably read a stale or zero value. I also keep `SetText` from writing that static, so setting the label has no side effect on what `OnDiamondYes` deducts.

The stored value is negative, as the existing comment explains, so the label negates it. A cost of -20 makes the paid button read "付费刷新(20钻石)", where today it reads "付费刷新". A configured `fMinVal` of -19.6 rounds to -20 and gives the same label. If the value is 0 or positive, which would mean misconfigured data, the negated cost is not above zero and the label falls back to the plain "付费刷新". That avoids an odd "(0钻石)". `SetText(true)` still gives "免费刷新". The null check on `m_lbButtonText` still wraps everything, so buttons without a label keep working.

Nothing else needs to change. The confirmation message text, the sufficiency check against `TownMain.GetMasterInfo().iDiamond`, and the request that sends the negative cost all keep their current values. The comment in `OnClick` now sits above a call and no longer names range 512 there. I reword it so it still explains the sign convention and the -20 example accurately, and the helper carries its own comment naming the range. The wider label might crowd the sprite, but the label is an NGUI `UILabel`, so that is a layout matter to check in the prefab, not in code.

A test should pin three things. With a configured cost of -20, `SetText(false)` yields "付费刷新(20钻石)", and a paid click then stores -20 in `WndPvp.m_iRefreshDiamondCost`. With a cost of 0, the paid label stays "付费刷新". `SetText(true)` still yields "免费刷新" whatever the cost.

@@ -49,12 +49,10 @@
             Debug.Log("m_DiamondMessageBox.SetActive");
             m_DiamondMessageBox.SetActive(true);
 
-            G_ValueRange valueRange = new G_ValueRange();
-            ScriptInfo.GetValueRange(512, ref valueRange);
-            // The cost from value range 512 is stored as a negative number and added to the
-            // diamond count. With a cost of -20, 15 diamonds give -5 and the recharge prompt,
-            // while 20 diamonds give 0 and the cost message.
-            WndPvp.m_iRefreshDiamondCost = Mathf.RoundToInt(valueRange.fMinVal);
+            // The cost is stored as a negative number and added to the diamond count. With a
+            // cost of -20, 15 diamonds give -5 and the recharge prompt, while 20 diamonds give 0
+            // and the cost message.
+            WndPvp.m_iRefreshDiamondCost = GetRefreshDiamondCost();
             if (TownMain.GetMasterInfo().iDiamond + WndPvp.m_iRefreshDiamondCost >= 0)
             {
                 m_lbCostMessage.text = "消耗" + (-WndPvp.m_iRefreshDiamondCost) + "钻石进行刷新";
@@ -88,8 +86,26 @@
     {
         if (m_lbButtonText != null)
         {
-            m_lbButtonText.text = bFree ? "免费刷新" : "付费刷新";
-        }
+            if (bFree)
+            {
+                m_lbButtonText.text = "免费刷新";
+            }
+            else
+            {
+                // The paid label names the cost, so a cost of -20 shows as "付费刷新(20钻石)".
+                int iCost = -GetRefreshDiamondCost();
+                m_lbButtonText.text = iCost > 0 ? "付费刷新(" + iCost + "钻石)" : "付费刷新";
+            }
+        }
+    }
+
+    // Reads the paid refresh cost from value range 512. The value is negative, so -20 means a
+    // refresh costs 20 diamonds.
+    private static int GetRefreshDiamondCost()
+    {
+        G_ValueRange valueRange = new G_ValueRange();
+        ScriptInfo.GetValueRange(512, ref valueRange);
+        return Mathf.RoundToInt(valueRange.fMinVal);
     }
 
     void OnDiamondYes()
